The board grid can only say which colours are present, as a plain list, and whether a given type exists at all. It cannot say how many bubbles of a colour remain. That makes it hard to weight the next shot towards colours that are plentiful, to show per-colour goals, or to tell apart "bubbles left" from "colour bubbles left" when special bubbles are on the board. Managers would have to walk the grid themselves. The grid should report per-type and per-colour counts, using the same meaning of "colour" it already uses elsewhere.

Today the grid offers three ways to ask about what is on the board. `Count` walks the whole array and counts every non-null cell. `GetAllUniqueTypes` walks it and collects each type between `Bubble.Type.Color1` and `Bubble.Type.Color8` once. `checkMatch` walks it and stops at the first bubble of the asked type. None of these says how many of a type there are. The answer is either the total of everything or a yes/no per type.

That gap matters because the managers clearly make choices from the board's contents. The next shooter colour is picked with `Bubble.GetRandomColorFromList(_grid.GetAllUniqueTypes())`, which treats a colour with one bubble left the same as a colour with thirty. A mode panel shows `_grid.Count` as a goal figure, and that total probably includes special bubbles that are not colours. Anyone who wants a per-colour figure has to repeat the double loop over `G.rows` and `G.cols` outside the class. They would also have to repeat the colour range check, which already appears twice in this class: once in `GetAllUniqueTypes` and once in `getSlimeBubble`.

I want the grid to answer three things. First, the number of bubbles of one given type, whatever that type is. Second, the number of plain colour bubbles, as opposed to every bubble. Third, a count per colour for all colours on the board in one pass. These are all reads of `_bubbles`, so they belong here next to `Count` and `GetAllUniqueTypes` rather than in each manager.

The colour range test (`>= Color1 && <= Color8`) is the definition that ties these together. If the new colour counts used a separately written range and someone later widened it in one place only, the counts and the unique-type list would disagree. So I am pulling the test into one private static helper, `IsPlainColor`. The two existing conditions in `GetAllUniqueTypes` and `getSlimeBubble` switch to it, and the new colour counting uses it too. The helper's expression is exactly the expression those two lines already carry, so neither method's behaviour changes. `getSlimeBubble` still also requires `!b.isIce && !b.isBoom`, and `GetAllUniqueTypes` still requires `!types.Contains(b.type)`.

For the single-type count I am adding `CountOf(Bubble.Type type)`. It mirrors `Count` but only counts cells whose bubble has that type. It takes any type, not just colours, so it can count special bubbles as well. I considered making `checkMatch` a thin wrapper over `CountOf(type) > 0`. But `checkMatch` returns at the first hit, and the managers call it on every shot. Swapping its early exit for a full scan buys nothing, so I leave it as it is.

For the colour total I am adding a read-only property, `ColorCount`, beside `Count`. It counts non-null cells whose type passes `IsPlainColor`. It is a property because `Count` is one and the two are meant to be read side by side. `Count` itself keeps its exact loop and result; the mode panel relies on it and it stays the total of every bubble. I am only sharpening its summary to say that it counts bubbles of every type, so the difference from `ColorCount` is obvious from the comments.

For the per-colour breakdown I am adding `GetColorCounts()`, returning a `Dictionary<Bubble.Type, int>`. `System.Collections.Generic` is already imported for `List`, so `Dictionary` needs no new using. A colour only gets an entry when at least one bubble of it is on the board, which matches `GetAllUniqueTypes`. The dictionary's keys are then the same set as that list, and a caller can read `counts[type]` for any key without fear of a zero entry. Incrementing goes through `TryGetValue` into a local that defaults to zero, then stores `count + 1`, so there is one lookup pattern and no separate "first time" branch.

I thought about returning an array indexed by colour instead. That would lean on the numeric values of the enum members, which this class never does apart from the range comparison. It would also force zero slots for absent colours. The dictionary keeps the contract in terms of `Bubble.Type` values only.

An example board: three Color2 bubbles, one Color5 bubble and one bubble whose type is not a plain colour. Under the present lines, `Count` is 5, `GetAllUniqueTypes` gives Color2 and Color5 in scan order, and `checkMatch(Bubble.Type.Color2)` is true. Nothing reports the 3 or the 1. Under the new lines those three results are unchanged. In addition, `CountOf(Bubble.Type.Color2)` is 3, `CountOf(Bubble.Type.Color7)` is 0, `ColorCount` is 4, and `GetColorCounts()` holds Color2 → 3 and Color5 → 1, with no other keys.

On an empty board, for example right after `Reset()`, `CountOf` of anything is 0, `ColorCount` is 0, and `GetColorCounts()` is an empty dictionary, just as `GetAllUniqueTypes` is an empty list. The new methods only read `_bubbles` inside the `G.rows` by `G.cols` bounds, so they cannot go out of range. They never touch cells outside the grid, consistent with the class summary that those cells read as empty. They do not look at `isIce` or `isBoom`: a frozen Color3 bubble is still a Color3 bubble for counting purposes. Only slime spreading excludes those, and it keeps doing so.

No caller has to change. Every existing member keeps its name, signature and result, and the helper is private. The managers can start using the new counts when they want, for example to weight the next colour. That is their change, not this one. The dictionary is a fresh object on each call, so callers may modify it without affecting the grid.

A test should fill a grid with a known mix. It should then check that `CountOf` matches per type, including a non-colour type and an absent colour. It should check that `ColorCount` equals the sum of the `GetColorCounts()` values and is at most `Count`, and that the dictionary keys equal the set from `GetAllUniqueTypes`. It should also confirm that `getSlimeBubble` and `GetAllUniqueTypes` return the same as before for the same board.

@@ -12,6 +12,12 @@
 	bool IsInside(int row, int col)
 	{
 		return row >= 0 && row < G.rows && col >= 0 && col < G.cols;
+	}
+	
+	/// <summary>Whether the type is one of the plain colours, Color1 to Color8.</summary>
+	static bool IsPlainColor(Bubble.Type type)
+	{
+		return type >= Bubble.Type.Color1 && type <= Bubble.Type.Color8;
 	}
 	
 	public Bubble Get(int row, int col)
@@ -41,7 +47,7 @@
 		Set(index.row, index.col, null);
 	}
 	
-	/// <summary>Number of bubbles on the board.</summary>
+	/// <summary>Number of bubbles on the board, of every type.</summary>
 	public int Count
 	{
 		get
@@ -56,6 +62,39 @@
 			}
 			return count;
 		}
+	}
+	
+	/// <summary>Number of plain colour bubbles (Color1 to Color8) on the board.</summary>
+	public int ColorCount
+	{
+		get
+		{
+			int count = 0;
+			for(int row = 0; row < G.rows; row++)
+			{
+				for(int col = 0; col < G.cols; col++)
+				{
+					Bubble b = _bubbles[row, col];
+					if(b != null && IsPlainColor(b.type)) count++;
+				}
+			}
+			return count;
+		}
+	}
+	
+	/// <summary>Number of bubbles of this type on the board.</summary>
+	public int CountOf(Bubble.Type type)
+	{
+		int count = 0;
+		for(int row = 0; row < G.rows; row++)
+		{
+			for(int col = 0; col < G.cols; col++)
+			{
+				Bubble b = _bubbles[row, col];
+				if(b != null && b.type == type) count++;
+			}
+		}
+		return count;
 	}
 	
 	/// <summary>Empties the board; the bubbles themselves are left to the caller.</summary>
@@ -89,13 +128,34 @@
 			for(int col = 0; col < G.cols; col++)
 			{
 				Bubble b = _bubbles[row, col];
-				if(b != null && b.type >= Bubble.Type.Color1 && b.type <= Bubble.Type.Color8 && !types.Contains(b.type))
+				if(b != null && IsPlainColor(b.type) && !types.Contains(b.type))
 				{
 					types.Add(b.type);
 				}
 			}
 		}
 		return types;
+	}
+	
+	/// <summary>
+	/// How many bubbles of each colour (Color1 to Color8) are on the board. Colours that are not on
+	/// the board have no entry.
+	/// </summary>
+	public Dictionary<Bubble.Type, int> GetColorCounts()
+	{
+		Dictionary<Bubble.Type, int> counts = new Dictionary<Bubble.Type, int>();
+		for(int row = 0; row < G.rows; row++)
+		{
+			for(int col = 0; col < G.cols; col++)
+			{
+				Bubble b = _bubbles[row, col];
+				if(b == null || !IsPlainColor(b.type)) continue;
+				int count;
+				counts.TryGetValue(b.type, out count);
+				counts[b.type] = count + 1;
+			}
+		}
+		return counts;
 	}
 	
 	/// <summary>Whether a bubble of this type is on the board.</summary>
@@ -122,7 +182,7 @@
 		foreach(Index next in Misc.GetNeighbours(index))
 		{
 			Bubble b = Get(next);
-			if(b != null && b.type >= Bubble.Type.Color1 && b.type <= Bubble.Type.Color8 && !b.isIce && !b.isBoom)
+			if(b != null && IsPlainColor(b.type) && !b.isIce && !b.isBoom)
 			{
 				candidates.Add(b);
 			}
